Claiming everything in the inbox at once is left to each screen: it has to fetch the gifts and the friend requests separately, cope with one of them being absent, and pass both back. Let a caller ask for everything loaded to be redeemed and fulfilled in one go, learn whether anything was sent, and check beforehand whether there is anything to claim. Existing calls must keep working as they do.

RedeemGiftsAndFulfillRequests takes a list of gifts and a list of requests and forwards both exactly as they arrive. That suits a caller who has picked particular entries, but the common case is claiming everything, and for that the component already holds both lists itself. The mail screen today calls TryGetRedeemableList, then TryGetRequestedList, then hands the two results straight back. Any other screen wanting a claim-all button would have to repeat those steps.

The awkward part is a list that never came. The readiness properties only report flags, so a ready list may still be null if the backend left it out. A caller who forwards that null gets no help from the public method, which passes it along untouched, and the request is probably dropped further down without any signal, since the method returns void. Substituting an empty list belongs next to the fields, where the difference between absent and empty is known, rather than in every screen.

I want two small public members. hasAnythingToRedeem sits with the other properties and is true when TryGetTotalQuantity succeeds with a quantity above zero, the same test the mail screen already makes before showing itself. RedeemAllGiftsAndFulfillAllRequests checks that property, returns false if it does not hold, and otherwise sends both stored lists, with an empty list in place of a null one, and returns true. Making the existing method accept null as "everything" would be shorter, but it would change the meaning of a call that callers can already make, and a forgotten argument would then claim the whole inbox. A separate name keeps that intent explicit.

Take three loaded gifts and no requested list from the backend. Today a caller passing on what it holds forwards three gifts and a null. With the new method the quantity is 3, so the three gifts go out with an empty request list and the result is true. With both lists ready but empty, the quantity is 0, the result is false and nothing is sent; the same holds while a fetch is under way and the lists are not ready. The true result only means that the request was handed on, not that the server accepted it; success is still announced through RedeemedGiftsAndRequestsFulfilledEvent.

The stored lists are passed by reference, not copied, which is no different from a screen passing back the lists it was given. The backend function should accept an empty list for either half, though that is worth confirming against the server. A test should pin the property and the return value for lists that are not ready, ready but empty, and ready with only one side filled, and in the last case that the absent side goes out as an empty list and not as null. The signature and body of RedeemGiftsAndFulfillRequests stay as they are, so the mail screen needs no change and can move to the new call later.

@@ -51,6 +51,16 @@
         public bool isRedeemableListReady { get { return m_IsRedeemableListReady; } }
         public bool isRequestListReady { get { return m_IsRequestedListReady; } }
         public bool hasAutoShown { get { return m_HasAutoShown; } set { m_HasAutoShown = value; } }
+        /// <summary>
+        /// True once both lists are ready and at least one of them holds an entry. A list the
+        /// backend did not send counts as empty.
+        /// </summary>
+        public bool hasAnythingToRedeem {
+            get {
+                int quantity;
+                return TryGetTotalQuantity(out quantity) && quantity > 0;
+            }
+        }
         #endregion Properties
 
 
@@ -197,6 +207,23 @@
             List<Dictionary<string, object>> requestsToFulfill
         ) {
             ParseRedeemGiftsAndFulfillRequests(giftsToRedeem_, requestsToFulfill);
+        }
+
+        /// <summary>
+        /// Sends everything currently loaded in one request, with an empty list standing in for
+        /// one the backend did not send. Returns false, without a request, when there is nothing
+        /// to send; true only means the request was handed on, not that it succeeded.
+        /// </summary>
+        public bool RedeemAllGiftsAndFulfillAllRequests() {
+            if (!hasAnythingToRedeem) {
+                return false;
+            }
+
+            ParseRedeemGiftsAndFulfillRequests(
+                m_RedeemableList ?? new List<Dictionary<string, object>>(),
+                m_RequestedList ?? new List<Dictionary<string, object>>()
+            );
+            return true;
         }
         #endregion Monobehaviour's Members
 
